The inverse Chebyshev bandpass single-channel node fixes its terminal checks inside type propagation: L0 is required and eight other terminals are recommended. The class has a protected constructor, but a node derived from it cannot change which terminals are checked. It either inherits all nine checks or loses base propagation along with them.

Let a derived node decide which terminals are required and which are recommended, while base propagation still runs first. For the existing node, the same terminals must get the same checks in the same order, and B0 must stay unchecked.

DoTypePropagationAsync does two jobs in one body. It awaits the base pass, and then it makes nine separate calls into SemanticAnalysisTools, each with a literal terminal name. L0 goes to TestRequiredTerminalConnected. L1, L2, L3, T0, R0, L4, R4 and B2 go to TestRecommendedTerminalConnected. The choice of terminals is therefore part of the control flow, and nothing outside the method can influence it.

That matters because the class leaves room for derivation. The header comment says that copies go through a protected constructor, and the class is not sealed. Suppose a derived node wants different wiring rules. If it overrides DoTypePropagationAsync and calls base, it gets all nine checks and can only add more. If it does not call base, it loses the checks, but it also loses the propagation done by BaseAnalysisNode, because C# offers no way to call past the immediate base class. Neither choice is acceptable for a node that only wants to move one terminal from recommended to required.

The smallest thing that solves this is to separate the names from the loop that checks them. I keep the default names in two private static arrays and expose them through two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames. DoTypePropagationAsync still awaits the base pass first, and then walks the required names followed by the recommended names. A derived node overrides a property and leaves propagation alone. The properties return IEnumerable<string>, so an override can return an array, a filtered sequence or the base value with something appended. That type needs the System.Collections.Generic import.

I considered moving the nine calls into one protected virtual method instead. That would let a derived node skip base checks without skipping base propagation, but it would still have to repeat every call it wants to keep in order to drop one. I also considered a single table that pairs each name with a severity. It would allow required and recommended checks to be interleaved, but the present code has exactly one required check and it comes first, so two lists already express the order. The table would need an extra type for no gain here.

For the existing node nothing should change. Take a call where L1 is unwired and everything else is wired. Today L0 goes to the required check, and then L1 goes to the recommended check as the second of nine calls. With the two loops, the first loop runs once, for L0, and the second loop starts with L1, so the same terminal reaches the same check in the same position. The remaining names follow as L2, L3, T0, R0, L4, R4 and B2, which is today's order. Whatever messages the checks produce should therefore come out in the same sequence.

The difference shows in a derived node that wants L1 to be required. Today it has to call base and then add its own required check, so L1 is tested twice: once as recommended and once as required. With the properties, it returns L0 and L1 from RequiredTerminalNames and leaves L1 out of RecommendedTerminalNames. L1 then gets one required check and no recommended check. If an override forgets the second half and leaves L1 in both lists, L1 is still tested twice. I do not filter that out, because the lists should mean exactly what they say.

B0 needs care. It is absent from the present calls, and a comment explains that this matches the multiple-channel bandpass node. Once the names sit in an array, a later reader could easily take the gap for an oversight, so the remark moves next to the recommended names. B0 is also never looked up, neither today nor afterwards, so the new code does not depend on how GetTerminalByName treats it. How that lookup reacts to a name the node does not have still has to be checked before a derived node lists an unusual terminal.

Copying is the other trap. The comment in CopyNodeInto says the copy keeps this concrete type, which means this class and not a derived one. A derived node that overrides a list but not CopyNodeInto would produce copies that use the default names again. I cannot solve that from the base class without changing how copies are made, so the property documentation states the obligation. The header comment also describes fixed checks today, so it has to describe the two lists and their defaults.

A test should pin the default sequence: L0 as required, then the eight recommended names in order, with B0 in neither list. A second test should use a small derived node that promotes L1 and confirm that base propagation still completes before any check, and that L1 is checked only as required. A copy of that derived node, with CopyNodeInto overridden, should keep the promoted rule.

@@ -2,9 +2,11 @@
  * Maps a single-channel inverse Chebyshev bandpass call from the source model onto a compiler node
  * that joins an overload group. Construction uses only the call's target, and copies are made
  * through the protected constructor so they stay this type. During type propagation, the base step
- * runs to completion before L0 gets a required check and eight more terminals get recommended
- * checks.
+ * runs to completion before the terminals in RequiredTerminalNames get a required check and those
+ * in RecommendedTerminalNames get a recommended check. By default the first list holds L0 and the
+ * second holds eight more terminals. A derived node can override either list.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -21,6 +23,21 @@
 internal class InverseChebyshevBandpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
     /// <summary>
+    /// Default value of RequiredTerminalNames, in the order the terminals are checked.
+    /// </summary>
+    private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+    /// <summary>
+    /// Default value of RecommendedTerminalNames, in the order the terminals are checked. B0 is in
+    /// neither list, which matches the multiple-channel bandpass node.
+    /// </summary>
+    private static readonly string[] DefaultRecommendedTerminalNames =
+    {
+        "L1", "L2", "L3", "T0", "R0",
+        "L4", "R4", "B2"
+    };
+
+    /// <summary>
     /// Only the Target of the call is forwarded to the base class, and the MethodCall cast makes
     /// that property reachable.
     /// </summary>
@@ -31,6 +48,24 @@
         : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
     } 
+
+    /// <summary>
+    /// Names of the terminals that get a required check after base propagation. A derived node that
+    /// overrides this must also override CopyNodeInto, or its copies go back to the default names.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredTerminalNames
+    {
+        get { return DefaultRequiredTerminalNames; }
+    }
+
+    /// <summary>
+    /// Names of the terminals that get a recommended check once the required ones are checked. The
+    /// note about CopyNodeInto on RequiredTerminalNames applies here too.
+    /// </summary>
+    protected virtual IEnumerable<string> RecommendedTerminalNames
+    {
+        get { return DefaultRecommendedTerminalNames; }
+    }
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
@@ -45,18 +80,15 @@
         // propagation is done.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-        // Of all the terminals checked, only L0 is required, and every other one in the list is
-        // recommended.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        // B0 is not checked in this list, which matches the multiple-channel bandpass node.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        // Required terminals are checked before recommended ones, each in the order of its list.
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+        }
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+        }
     }
 	public string OverloadGroup
 	{
